The link tests only partly check the promise in their header, that every link keeps the host, port and path of the collection URL. The test-result link and the web access links are checked against a single http collection on port 8080. Every expected Test Manager link hard-codes the DefaultCollection path. A helper that always emitted http, or always the default collection name, would still pass most of these checks. Each link kind should be checked against an http collection, an https collection and a second collection path, so that none of these parts can be hard-coded unnoticed.

The Test Manager theory runs for two collection URLs, http on 8080 and https on 8443. It works out the expected port by checking whether the URL starts with "https" and picks "8443" or "8080" from that. The rest of each expected string is literal, including "/tfs/DefaultCollection". The test-result check and the web access check are plain facts that build a store from "http://localhost:8080/tfs/DefaultCollection" and compare against literals with that same prefix. So the https scheme is only checked for the test case, test plan and test run links. The collection path is never varied for any link kind.

The gap is real. The header says the links keep the host, port and path of the collection. A web access helper that dropped https, or a test-result helper that ignored the port, would pass today. The same goes for any helper that wrote "DefaultCollection" itself instead of taking it from the store. These tests exist to catch exactly those mistakes.

The code points to two ways to close the gap. One is to extend the StartsWith trick and derive more of the expectation from the input inside each test. That gets fragile once the collection path also varies, because the test would end up rebuilding the URL logic it is meant to check. The other way is to pass the expected prefix next to the collection URL in each InlineData row. I choose the second. Each row then states its expectation openly, a reader sees both strings side by side, and the conditional goes away. For the Test Manager theory the extra parameter is the mtm prefix. For the web access test the root is the collection URL with /web added, as the existing comment says, so I can append to the input and need no second parameter.

The two facts become theories over the same three rows as the Test Manager theory. Those rows are http on 8080 with DefaultCollection, https on 8443 with DefaultCollection, and http on 8080 with a second collection named SecondCollection. I keep every method name, so nothing that selects tests by name changes. I drop no assertion. Each check that held for the single http case still runs, unchanged, in the first row. The base-URL format checks in the web access test keep comparing string.Format with 4 and 21 against the matching Uri's ToString, now in each row. The header comment gains a sentence explaining why the cases cover several schemes, ports and collection paths. The comment about the expected port following the collection URL changes to say that only the scheme becomes mtm.

Here are three examples. For "http://localhost:8080/tfs/DefaultCollection" the test-case link is expected as "mtm://localhost:8080/tfs/DefaultCollection/p:Fabrikam/testing/testcase/open?id=3" today, and the new row gives the same string. For "http://localhost:8080/tfs/SecondCollection" nothing is checked today. The new row expects "mtm://localhost:8080/tfs/SecondCollection/p:Fabrikam/testing/testrun/open?id=9" for run 9. For the https row, the web access work item link is expected as "https://localhost:8443/tfs/DefaultCollection/web/UI/Pages/WorkItems/WorkItemEdit.aspx?id=4". Today the web access test only ever sees the http form.

There are a couple of edge cases. Ports 8080 and 8443 are not the defaults for their schemes, so Uri.ToString keeps them and the string comparison with the formatted base URL stays fair. A default port could be dropped by Uri normalisation, which would make that comparison mean something different, so I avoid one. I also avoid trailing slashes on the collection URLs. How the helpers would join a slash is not something the header promises, and a case for it would test a guess rather than the stated behaviour.

The tests should pin down that the scheme, port and collection path all pass through for every link kind. They should also keep the action and parameter details that are already checked: connect for test plans, open for the rest, and id before runid for test results. The project name stays "Fabrikam" throughout. Changing it at the same time would mix two concerns in each failure.

@@ -1,7 +1,9 @@
 /*
  * Checks the links built for Microsoft Test Manager and for web access. Every expected link keeps
  * the host, port and path of the collection URL the store was created from. The Test Manager links
- * replace the scheme with mtm and add a p:{project}/testing path.
+ * replace the scheme with mtm and add a p:{project}/testing path. Every link kind is checked
+ * against an http collection, an https collection and a second collection path, so that no link
+ * can hard-code the scheme, the port or the collection name.
  */
 using System;
 using Microsoft.TeamFoundation.Client;
@@ -18,39 +20,46 @@
         }
 
         [Theory]
-        [InlineData("http://localhost:8080/tfs/DefaultCollection")]
-        [InlineData("https://localhost:8443/tfs/DefaultCollection")]
-        public void MtmUrlsSwapTheSchemeAndAddTheProjectPath(string collectionUrl)
+        [InlineData("http://localhost:8080/tfs/DefaultCollection", "mtm://localhost:8080/tfs/DefaultCollection")]
+        [InlineData("https://localhost:8443/tfs/DefaultCollection", "mtm://localhost:8443/tfs/DefaultCollection")]
+        [InlineData("http://localhost:8080/tfs/SecondCollection", "mtm://localhost:8080/tfs/SecondCollection")]
+        public void MtmUrlsSwapTheSchemeAndAddTheProjectPath(string collectionUrl, string mtmBase)
         {
             WorkItemStore store = Store(collectionUrl);
-            // The expected port follows the collection URL, so the http and https cases each
-            // compare against their own address.
-            string port = collectionUrl.StartsWith("https") ? "8443" : "8080";
+            // Only the scheme becomes mtm. The port and the collection path are kept exactly as
+            // the collection URL gives them.
 
-            Assert.Equal("mtm://localhost:" + port + "/tfs/DefaultCollection/p:Fabrikam/testing/testcase/open?id=3",
+            Assert.Equal(mtmBase + "/p:Fabrikam/testing/testcase/open?id=3",
                 UrlHelper.GetMtmWorkItemUrl(store, 3, "Fabrikam"));
             // Test plans use the connect action, while test cases and test runs use open.
-            Assert.Equal("mtm://localhost:" + port + "/tfs/DefaultCollection/p:Fabrikam/testing/testplan/connect?id=7",
+            Assert.Equal(mtmBase + "/p:Fabrikam/testing/testplan/connect?id=7",
                 UrlHelper.GetMtmTestPlanUrl(store, 7, "Fabrikam"));
-            Assert.Equal("mtm://localhost:" + port + "/tfs/DefaultCollection/p:Fabrikam/testing/testrun/open?id=9",
+            Assert.Equal(mtmBase + "/p:Fabrikam/testing/testrun/open?id=9",
                 UrlHelper.GetMtmTestRunUrl(store, 9, "Fabrikam"));
         }
 
-        [Fact]
-        public void MtmTestResultUrlTakesTheResultIdAsIdAndTheRunRelativeIdAsRunId()
+        [Theory]
+        [InlineData("http://localhost:8080/tfs/DefaultCollection", "mtm://localhost:8080/tfs/DefaultCollection")]
+        [InlineData("https://localhost:8443/tfs/DefaultCollection", "mtm://localhost:8443/tfs/DefaultCollection")]
+        [InlineData("http://localhost:8080/tfs/SecondCollection", "mtm://localhost:8080/tfs/SecondCollection")]
+        public void MtmTestResultUrlTakesTheResultIdAsIdAndTheRunRelativeIdAsRunId(string collectionUrl, string mtmBase)
         {
             // The arguments are passed as run 12, then result 100000. The result goes into id and
             // the run into runid.
-            Assert.Equal("mtm://localhost:8080/tfs/DefaultCollection/p:Fabrikam/testing/testresult/open?id=100000&runid=12",
-                UrlHelper.GetMtmTestResultsUrl(Store("http://localhost:8080/tfs/DefaultCollection"), 12, 100000, "Fabrikam"));
+            Assert.Equal(mtmBase + "/p:Fabrikam/testing/testresult/open?id=100000&runid=12",
+                UrlHelper.GetMtmTestResultsUrl(Store(collectionUrl), 12, 100000, "Fabrikam"));
         }
 
-        [Fact]
-        public void WebAccessUrlsAndBaseUrlPatternsComeFromTheCollection()
+        [Theory]
+        [InlineData("http://localhost:8080/tfs/DefaultCollection")]
+        [InlineData("https://localhost:8443/tfs/DefaultCollection")]
+        [InlineData("http://localhost:8080/tfs/SecondCollection")]
+        public void WebAccessUrlsAndBaseUrlPatternsComeFromTheCollection(string collectionUrl)
         {
-            WorkItemStore store = Store("http://localhost:8080/tfs/DefaultCollection");
-            // The web access root is the collection URL with /web appended.
-            string home = "http://localhost:8080/tfs/DefaultCollection/web";
+            WorkItemStore store = Store(collectionUrl);
+            // The web access root is the collection URL with /web appended, keeping its scheme,
+            // port and collection path.
+            string home = collectionUrl + "/web";
 
             Assert.Equal(new Uri(home + "/UI/Pages/WorkItems/WorkItemEdit.aspx?id=4"), UrlHelper.GetTWAWorkItemUrl(store, 4));
             Assert.Equal(new Uri(home + "/UI/Pages/Scc/ViewChangeset.aspx?changeset=21"), UrlHelper.GetTWAChangesetUrl(store, 21));
